The hidden-item spread factor can be had for the whole estimate or for one resource type, but not for several types taken together. Anyone pricing a mixed group must combine separate factors, and averaging them ignores how large each type's direct cost is. A type with hidden cost but no direct base gives zero, so its hidden cost drops out. Let callers ask for one factor covering a chosen set of resource types, counting each type once. Existing overall and single-type results must stay the same.

The per-type CalculateFactor works out a base from direct cost with and without sell rates, less the cost excluded from hidden-item spread. It reads the hidden pool for the same type and returns (base + hidden) / base, or zero when the base is approximately zero. Only that ratio leaves the method. Base and hidden amount are both locals, so a caller who wants a factor for two or three types has nothing to combine but finished ratios.

Ratios do not combine without their weights. Take one type with a base of 100 and 50 hidden, and another with a base of 300 and 30 hidden. Today they give 1.5 and 1.1, and a plain average is 1.3. The true factor for the pair is (400 + 80) / 400 = 1.2, which is what the new overload returns. The gap is worse when a type has no base. With 400 direct and 40 hidden on one type, and nothing direct but 20 hidden on another, today's answers are 1.1 and 0, and the 20 is lost. Taken together they give 460 / 400 = 1.15, so the first type's base carries the whole hidden amount.

I considered returning the overall factor, or 1, for a type with no base. That does not help, because any factor applied to a base of zero still recovers nothing, and it would change a result that callers may depend on. The hidden cost needs some other base to sit on, and only the caller knows which types belong together. So the group has to be an input, and the sums have to be taken before the division.

I add an overload of CalculateFactor that takes a sequence of resource types, sums base and hidden amount over them, and divides once. The existing lookups move into two private helpers, one for the base and one for the hidden amount. The single-type method then becomes the group calculation with one member. This keeps the per-type formula in one place, and the arithmetic for a single type is unchanged: a base of 400 with 40 hidden still gives 1.1, and a zero base still gives zero. The overall method is left alone, since it works from pool totals and not from per-type entries.

Some edges need a decision. A type named twice must not count twice: it would weigh too heavily against the others, so I take distinct types. An empty group sums to a base of zero and returns zero, in line with the existing rule. The approximately-zero check applies to the group's base and not to each member, which is exactly what lets a type without a base contribute its hidden cost. The new overload is not an override, so it is reached through this class and not through PoolFactorCalculatorBase. Raising it to the base class would probably affect the other calculators and is a separate decision.

Tests should pin the 1.2 and 1.15 examples, a repeated type giving the same answer as a single mention, an empty group giving zero, and a group whose direct cost is entirely excluded giving zero. They should also check that a one-member group equals the single-type call. The comment on absent types now sits in a helper that returns only the base, so it must stop promising a factor of zero, and the header has to describe the group case as well.

@@ -2,9 +2,11 @@
  * Computes the hidden-item spread factor when specific allocations get the normal spread and their
  * value is left out. Only direct cost excluded from hidden-item spread is removed from the base;
  * unlike the not-receiving variants, direct cost receiving a specific hidden allocation stays in.
- * Both overloads return (base + hidden pool) / base, overall or per resource type, and zero for a
- * base that is approximately zero.
+ * Every overload returns (base + hidden pool) / base, overall, per resource type or for a group of
+ * resource types taken together, and zero for a base that is approximately zero.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Calretec.ExpertEstimation.Domain.Enumerations;
 using Calretec.ExpertEstimation.Enums;
 using Calretec.ExpertEstimation.Extensions;
@@ -30,6 +32,27 @@
 
         public override decimal CalculateFactor(ISpreadCalculatorContext context, ResourceType resourceType)
         {
+            return CalculateFactor(context, new[] { resourceType });
+        }
+
+        // Sums before dividing, so each type weighs by its base and the hidden cost of a type
+        // without a base is carried by the rest of the group. A repeated type counts once.
+        public decimal CalculateFactor(ISpreadCalculatorContext context, IEnumerable<ResourceType> resourceTypes)
+        {
+            decimal normalSpreadDirectTotal = decimal.Zero;
+            decimal hiddenTotal = decimal.Zero;
+
+            foreach (ResourceType resourceType in resourceTypes.Distinct())
+            {
+                normalSpreadDirectTotal += GetNormalSpreadDirectTotal(context, resourceType);
+                hiddenTotal += GetHiddenTotal(context, resourceType);
+            }
+
+            return normalSpreadDirectTotal.IsApproxZero() ? decimal.Zero : (normalSpreadDirectTotal + hiddenTotal) / normalSpreadDirectTotal;
+        }
+
+        private static decimal GetNormalSpreadDirectTotal(ISpreadCalculatorContext context, ResourceType resourceType)
+        {
             var resourceTypeTotals = context.Pools.Direct.ResourcesWithSellRates.ResourceTypeTotals;
 
             // Absent resource types read as zero here and in each lookup below.
@@ -43,16 +66,16 @@
 
             decimal directTotalExcludedFromHiddenItemSpread = resourceTypeTotals.ContainsKey(resourceType) ? resourceTypeTotals[resourceType] : decimal.Zero;
 
-            resourceTypeTotals = context.Pools.HiddenItem.Pool.ResourceTypeTotals;
+            // A type absent from both direct dictionaries and from the exclusions ends with a base
+            // of zero.
+            return resourcesWithSellRateTotal + resourcesWithoutSellRateTotal - directTotalExcludedFromHiddenItemSpread;
+        }
 
-            decimal hiddenTotal = resourceTypeTotals.ContainsKey(resourceType) ? resourceTypeTotals[resourceType] : decimal.Zero;
+        private static decimal GetHiddenTotal(ISpreadCalculatorContext context, ResourceType resourceType)
+        {
+            var resourceTypeTotals = context.Pools.HiddenItem.Pool.ResourceTypeTotals;
 
-            // A type absent from both direct dictionaries and from the exclusions ends with a base
-            // of zero and therefore a factor of zero.
-            decimal normalSpreadDirectTotal = resourcesWithSellRateTotal + resourcesWithoutSellRateTotal - directTotalExcludedFromHiddenItemSpread;
-
-            return normalSpreadDirectTotal.IsApproxZero() ? decimal.Zero : (normalSpreadDirectTotal + hiddenTotal) / normalSpreadDirectTotal;
-
+            return resourceTypeTotals.ContainsKey(resourceType) ? resourceTypeTotals[resourceType] : decimal.Zero;
         }
     }
 }
